The grade editing dialog gives confusing feedback. Adding and modifying open the same window with nothing to show which mode it is in. A name that is empty or only spaces is saved without complaint. When saving or deleting throws, the user gets two alerts in a row: "system error" and then "failed". A failed add also closes the dialog, so the typed name is lost. Modify keeps the dialog open on failure. The dialog should show whether it is adding or modifying and refuse a blank name. Each outcome should raise a single alert, and a failed save should leave the dialog open for correction.

The page uses one client dialog, `#div_win`, for both adding and modifying a grade. `btnAdd_Click` sets `IsEdit` to "0", clears `DJ_Name` and opens the dialog through `SqlDBOperate.FastPaging.ExeScript` on `UpdatePanel2`. `btnModify_Click` sets `IsEdit` to "1", loads the checked record into `DJ_Name` and opens the same dialog through `UpdatePanel1`. Both scripts call `dialog('open')` without setting a title. The window's title is therefore whatever the markup gives it in both cases. A user who opens it from the modify button and finds a filled-in name has no direct way to tell it apart from an add that kept an old value.

The save handler, `LinkButton1_Click`, branches on `IsEdit`. Both branches contain a local `ss` that starts as an empty string and is tested with `if (ss == "")`. There is also an `else` that would show `ss` in a `jAlert`. That structure is clearly meant for a validation message, but nothing ever sets `ss`. As a result, `DJ_Name.Text` goes straight into the model whatever it holds. An empty box or a box of spaces is added or updated like any other name, and the user sees "添加成功!!!" or "记录修改成功!!".

The error paths have the same shape in three places. In the add branch, the update branch and the batch delete in `LinkButton6_Click`, `result` starts at 0 and a `try` calls the BLL method. The `catch` shows a "系统错误" alert and then falls out of the block. Because `result` is still 0, the code goes on into the failure branch and registers a second alert. The comment above the add call even states this: the failure alert follows the error alert. A user who hits a database error therefore gets "系统错误!!" and then "添加失败!!!". On delete they get "系统错误!!" and then "记录删除失败!!". Two stacked dialogs describe one event.

The add branch has one more wrinkle. Its failure script is `jAlert('添加失败!!!','提示');$('#div_win').dialog('close');`, so a failed add throws away what the user typed. The update branch's failure script is only `jAlert('记录修改失败','提示')`, which leaves the dialog open. The two modes behave differently for the same kind of outcome, and the add behaviour is the less useful one.

I handle the title first. I add a small protected helper, `OpenEditDialog`, that takes the update panel, a title and an optional extra script. It builds one script that sets the jQuery UI dialog's `title` option, opens the dialog, and then appends the extra script. `btnAdd_Click` passes its own panel, `UpdatePanel2`, the add title, and the checkbox-clearing snippet it already ran after opening. That keeps the order "open, then clear checkboxes" as it is today. The modify path passes `UpdatePanel1` and no extra script, as before. The two titles and the blank-name message become constants next to the colour fields. The strings are plain text without quotes, so splicing them into single-quoted script literals is safe. I also considered setting the title in markup and toggling it with a hidden field. The title only matters at the moment the dialog opens, though, and both openings already go through `ExeScript`, so setting it in the same script is the smallest correct place.

The second part fills the `ss` placeholder the code already has instead of adding a separate validation path. In each branch of `LinkButton1_Click`, right after `ss` is declared, `ss` becomes the "请输入等级名称" message when `DJ_Name.Text.Trim()` is empty. The existing `else` then shows it through the `jAlert('" + ss + "','提示')` line that is already there. That script does not close the dialog, so the user stays where they can type a name. I check the trimmed text but still store `DJ_Name.Text` as typed for valid names. Trimming stored values would change what gets saved for names that are valid today, and nothing asks for that.

For the double alerts, each of the three `catch` blocks keeps its current error text and gains a `return` after registering it. I prefer that to a separate success flag. Nothing after the `catch` has anything left to do on an exception: no rebind is needed because nothing changed, and no second message is wanted. An early return states that directly and leaves the success and zero-result branches exactly as they read now. I rewrite the two comments that described the double alert, since they would become false.

For the add failure, I drop `$('#div_win').dialog('close');` from the `添加失败!!!` script and keep the alert text. The add branch then matches the update branch. Success still closes the dialog and rebinds in both modes, and that part does not change.

Here are a few concrete cases. Suppose the user clicks add, types three spaces and saves. Today `IsEdit` is "0", `ss` is "", and `BLL.Add` receives a model whose `DJ_Name` is "   ". If it returns nonzero, the user sees "添加成功!!!", the dialog closes and the grid rebinds with a blank-looking row. After the change, `DJ_Name.Text.Trim()` is "", `ss` becomes the blank-name message, the `else` shows it, `BLL.Add` is never called and the dialog stays open. Now suppose the user types a valid name and `BLL.Add` throws. Today two alerts appear, "系统错误!!" then "添加失败!!!", and the dialog closes. After the change only "系统错误!!" appears, the method returns and the dialog keeps the name.

On delete, suppose two rows are checked and `Deletemore` throws. Today the user sees "系统错误!!" followed by "记录删除失败!!". After the change only "系统错误!!" appears. When `Deletemore` returns nonzero, the "共有2条记录被删除!" message and the rebind are unchanged. When it returns 0 without throwing, "记录删除失败!!" still shows on its own.

A few edge cases. In `btnModify_Click`, when more than one row is checked, `Flag` becomes 2 and the loop breaks after the "请不要多选" alert. The dialog is not opened, so no title is set, which is correct. When nothing is checked, the method returns after its own alert, also without opening. The modify branch of the save reads `modify.Value` only after validation passes. A blank name is therefore rejected without touching the id, which matches what the user expects. The title option persists on the client between openings, but each opening sets it again, so an add after a modify never shows the modify title.

I expect `ExeScript` to register scripts in order, because the current code already depends on "open then clear checkboxes" running in sequence. The new helper relies on the same ordering for "set title, then open". Passing `UpdatePanel` as the parameter type should be fine, since `UpdatePanel1` and `UpdatePanel2` are already passed to `ExeScript` in exactly that role. That type comes from `System.Web.UI`, which is already imported, so no new using is needed.

Testing is manual against the page. Adding and then modifying should show the two different titles. Saving an empty name and a spaces-only name in both modes should show one alert and leave the dialog open with no new row. Forcing the BLL to throw on add, update and delete should produce exactly one "系统错误" alert each time. A failed add should leave the typed name in the dialog. Ordinary successful add, update and delete should behave as before.

@@ -35,6 +35,15 @@
     string AlterColor = "#eee";
     string HoverColor = "#bce774";
     string SelectColor = "#ffff99";
+    /// <summary>
+    /// Titles of the shared add/modify dialog (#div_win), so the user can tell which mode it is in.
+    /// </summary>
+    const string AddDialogTitle = "新增等级";
+    const string ModifyDialogTitle = "修改等级";
+    /// <summary>
+    /// Shown by LinkButton1_Click when the name box is empty or holds only spaces.
+    /// </summary>
+    const string EmptyNameMessage = "请输入等级名称";
 
     /// <summary>
     /// Static, so the page size and page count are shared by every request in the application
@@ -142,7 +151,8 @@
         // IsEdit 0 sends the next LinkButton1_Click to the add branch.
         IsEdit.Value = "0";
         DJ_Name.Text = "";
-        SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel2, "$('#div_win').dialog('open');$(':checkbox').attr('checked', '');");//打开修改窗口
+        // Opens the dialog titled for adding, then clears every checkbox.
+        OpenEditDialog(UpdatePanel2, AddDialogTitle, "$(':checkbox').attr('checked', '');");//打开修改窗口
     }
     //修改记录
     protected void btnModify_Click(object sender, EventArgs e)
@@ -185,7 +195,7 @@
         }
         else if (Flag == 1)
         {
-            SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "$('#div_win').dialog('open');");//打开修改窗口
+            OpenEditDialog(UpdatePanel1, ModifyDialogTitle, "");//打开修改窗口
         }
         else 
             return;
@@ -226,13 +236,14 @@
             int result = 0;
             try
             {
-                // If Deletemore throws, result stays 0, so the failure alert is registered after
-                // the error alert.
+                // If Deletemore throws, only the error alert is shown; the failure alert below is
+                // for a zero result.
                 result = BLL.Deletemore(ys);
             }
             catch (Exception)
             {
                 SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('系统错误!!','提示')");
+                return;
             }
             if (result != 0)
             {
@@ -284,19 +295,25 @@
         if (this.IsEdit.Value != "1")
         {
             string ss = "";
+            // A blank or all-space name is refused; the else below shows the message and leaves
+            // the dialog open.
+            if (this.DJ_Name.Text.Trim() == "")
+            {
+                ss = EmptyNameMessage;
+            }
             if (ss == "")
             {
                 model.DJ_Name = this.DJ_Name.Text;
                 int result = 0;
                 try
                 {
-                    // A thrown exception leaves result at 0, so the failure alert follows the
-                    // error alert.
                     result = BLL.Add(model);
                 }
                 catch (Exception)
                 {
+                    // Only the error alert is shown, and the dialog keeps the typed name.
                     SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('系统错误!!','提示')");
+                    return;
                 }
                 if (result != 0)
                 {
@@ -304,7 +321,8 @@
                     bind();
                 }
                 else
-                    SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加失败!!!','提示');$('#div_win').dialog('close');");
+                    // The dialog stays open so the name can be corrected and saved again.
+                    SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加失败!!!','提示');");
             }
             else
             {
@@ -314,6 +332,11 @@
         else
         {
             string ss = "" ;
+            // A blank or all-space name is refused before the record is touched.
+            if (this.DJ_Name.Text.Trim() == "")
+            {
+                ss = EmptyNameMessage;
+            }
             if (ss == "")
             {
                 // modify holds the Did stored by btnModify_Click on an earlier postback.
@@ -327,7 +350,9 @@
                 }
                 catch (Exception)
                 {
+                    // Only the error alert is shown; the failure alert below is for a zero result.
                     SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('系统错误','提示')");
+                    return;
                 }
                 if (result != 0)
                 {
@@ -430,6 +455,14 @@
         bind();
     }
     /// <summary>
+    /// Opens the shared add/modify dialog with the given title, then runs extraScript, which may be
+    /// empty.
+    /// </summary>
+    protected void OpenEditDialog(UpdatePanel panel, string title, string extraScript)
+    {
+        SqlDBOperate.FastPaging.ExeScript(this.Page, panel, "$('#div_win').dialog('option', 'title', '" + title + "');$('#div_win').dialog('open');" + extraScript);
+    }
+    /// <summary>
     /// Static, so one view is shared across all requests and users of this page class.
     /// </summary>
     private static DataView dvValue = new DataView();
